Swiping between facts does more work per page than it needs to. Every page change scans the repository's entire favorites list to decide whether the favorite button should be checked, and it looks up the counter view in the view tree again. In a long group, or with many saved favorites, this runs on every swipe, right while the pager is animating. Page changes should cost only a quick lookup. The favorite button must still match the repository, including after favorites change on another screen, and the counter and favorite toggling must behave exactly as they do today.

On every page change, `pager_PageSelected` calls `SelectItem`. That method sets the position and the item, moves the pager, and finds the counter with `View.FindViewById<TextView>(Resource.Id.itemsCountTextView)`, which walks the view tree. It then calls `InitFavoriteState(IsFavorite())`. `IsFavorite` goes to `DataRepository.Instance.Service.FavoritesItems`, filters it with `Where` on `NameGroup` and then runs `Any` on `Id`. For a page that is not a favorite, which is the common case, that is a full pass over every saved favorite, and it repeats on each swipe. Whatever the `FavoritesItems` getter itself costs comes on top, and it could well rebuild its sequence each time. This is the hot path of the screen, and it runs while the page is settling.

The favorite question depends only on group and Id, and the file already has a canonical key for that pair. `AddToFavorites` builds the tag `"{0}:{1}"` from `NameGroup` and `Id`, with the example "Space:12". I will keep a `HashSet<string>` of these tags built from the repository's favorites. `IsFavorite` then becomes one hash lookup of the current item's tag. Building the tag goes into one small helper that both `IsFavorite` and `AddToFavorites` use, so the format cannot drift between the two. The repository entries are formatted inline with the same pattern, because I only know that they have `NameGroup` and `Id`, not their exact type.

The set has to be keyed by group as well as Id, not by Id alone filtered to `group`. The favorites screen opens this fragment with one list that probably mixes several groups, under the title of the favorites string. The `group` field is therefore not the items' `NameGroup`, and each item must be matched on its own group.

The main risk is staleness. The set is filled in `OnResume`, right before the existing `SelectItem (CurrentPosition)`. Any change made on another screen while this one was paused is then picked up, and the button is correct again as soon as the screen is visible. Within the fragment, the only thing that changes favorites is `AddToFavorites`. After its unchanged `SetFavoriteItem(tag, !fag)` call, it adds the tag when `fag` is true and removes it otherwise, so the set keeps mirroring the repository without being reread. `favoriteButton_Click` still computes `fag` as `!IsFavorite()`. Its comment needs a small correction, because the current state now comes from the mirrored tags and not from a direct repository read. The set field starts as an empty set, so it is never null even if something asks before the first resume.

I am not caching the whole favorite answer per position. A per-position cache would go stale on toggling in exactly the same way, and it would still need the first full scan for each page. One set built once per resume is simpler and covers every page.

For the counter, `OnCreateView` currently finds `itemsCountTextView` three times in the visible branch. I look it up once there, keep it in a field, and use that field both for the initial visibility, text and size and for every update in `SelectItem`. The comment in `SelectItem` said `View` exists only after `OnCreateView`. That reason now moves to the field: it is assigned in `OnCreateView`, so the same ordering rule holds.

`SelectItem` also assigns `pager.CurrentItem` unconditionally. When called from `pager_PageSelected`, the pager is already on that page, so the assignment is redundant. I guard it so it runs only when the positions differ. That is the resume case, where the stored position is restored. One subtle case is a first resume with position 0 while the pager also reports 0. Skipping the call there is harmless, because the pager already starts at page 0. This should be confirmed once on a device.

Here is an example. Suppose the favorites hold 300 entries, one of them group "Space" with Id 12, and the user swipes to "Space", Id 13. Today `IsFavorite` filters all 300 entries, finds the "Space" ones, checks each Id, finds no match and returns false. With the change, the tag "Space:13" is not in the set and the answer is false after one hash probe. Swiping to "Space", Id 12 gives true both ways: one way through the filtered scan, the other through `Contains("Space:12")`. If the user then taps the favorite button, `fag` is false, `SetFavoriteItem("Space:12", true)` runs as before, "Space:12" leaves the set, and swiping back shows the button unchecked.

The tag equality is equivalent to the old two-field comparison as long as `Id` formats uniquely. That holds for the numeric Ids the file's own example implies. A collision would need an Id that contains a colon, so I accept the tag as the key, as the repository call already does.

A test should open a collection whose items partly match saved favorites across two groups and check the button state on each page. It should toggle a favorite, swipe away and back, and check that the state follows. It should also pause the screen, change favorites elsewhere, resume and confirm that the button reflects the change. For a group of seven, the counter should still read "3/7" at position 2, and for a single item it should stay hidden.

@@ -29,6 +29,10 @@
 		ImageButton backButton;
 		ImageToggleButton shareButton;
 		ImageToggleButton favoriteButton;
+		TextView itemsCountTextView;
+		// Tags ("group:Id") of the repository's favorites, read once per resume so that swiping
+		// does not scan the whole favorites list for every page.
+		HashSet<string> favoriteTags = new HashSet<string>();
 
 		/// <summary>
 		/// Default constructor
@@ -50,14 +54,29 @@
 
 		/// <summary>
 		/// An item counts as a favorite when the repository holds an entry with the same group name
-		/// and Id.
+		/// and Id. The check is a lookup in favoriteTags, which mirrors the repository.
 		/// </summary>
 		private bool IsFavorite()
 		{
-			return
-				 DataRepository.Instance.Service.FavoritesItems
-					.Where(e => e.NameGroup == CurrentItem.NameGroup)
-					.Any(e => e.Id == CurrentItem.Id);
+			return favoriteTags.Contains(GetTag(CurrentItem));
+		}
+
+		/// <summary>
+		/// The tag joins group and Id, so group "Space" with Id 12 gives "Space:12".
+		/// </summary>
+		private static string GetTag(DataItem item)
+		{
+			return string.Format("{0}:{1}", item.NameGroup, item.Id);
+		}
+
+		/// <summary>
+		/// Rebuilds favoriteTags from the repository's current favorites.
+		/// </summary>
+		private void LoadFavoriteTags()
+		{
+			favoriteTags = new HashSet<string>(
+				DataRepository.Instance.Service.FavoritesItems
+					.Select(e => string.Format("{0}:{1}", e.NameGroup, e.Id)));
 		}
 
 		/// <summary>
@@ -99,18 +118,21 @@
 			view.FindViewById<TextView>(Resource.Id.groupTextView).Text = group;
 			view.FindViewById<TextView>(Resource.Id.groupTextView).SetTextSize(ComplexUnitType.Px,
 			                                                                   (int) (Activity.ApplicationContext.Resources.DisplayMetrics.WidthPixels / (double) 100 * 5.1));
+			// The counter view is looked up once here and kept, since SelectItem updates it on
+			// every swipe.
+			itemsCountTextView = view.FindViewById<TextView> (Resource.Id.itemsCountTextView);
 			// The counter is hidden when there is one item or none.
 			if (items.Length <= 1)
 			{
-				view.FindViewById<TextView> (Resource.Id.itemsCountTextView).Visibility = ViewStates.Gone;
+				itemsCountTextView.Visibility = ViewStates.Gone;
 			}
 			else
 			{
-				view.FindViewById<TextView> (Resource.Id.itemsCountTextView).Visibility = ViewStates.Visible;
+				itemsCountTextView.Visibility = ViewStates.Visible;
 				// For example, CurrentPosition 2 of 7 items shows "3/7".
-				view.FindViewById<TextView> (Resource.Id.itemsCountTextView).Text = string.Format ("{0}/{1}", CurrentPosition + 1, items.Length);
-				view.FindViewById<TextView>(Resource.Id.itemsCountTextView).SetTextSize(ComplexUnitType.Px,
-				                                                                       (int) (Activity.ApplicationContext.Resources.DisplayMetrics.WidthPixels / (double) 100 * 5.1));
+				itemsCountTextView.Text = string.Format ("{0}/{1}", CurrentPosition + 1, items.Length);
+				itemsCountTextView.SetTextSize(ComplexUnitType.Px,
+				                               (int) (Activity.ApplicationContext.Resources.DisplayMetrics.WidthPixels / (double) 100 * 5.1));
 			}
 			pager = view.FindViewById<ViewPager> (Resource.Id.pager);
 			pager.PageSelected += pager_PageSelected;
@@ -129,6 +151,9 @@
 		public override void OnResume()
 		{
 			base.OnResume ();
+			// Favorites may have changed on another screen while this one was paused, so the
+			// tags are reread here, once, instead of on every swipe.
+			LoadFavoriteTags ();
 			// Re-selecting the stored position on resume brings the pager, counter and favorite
 			// button back in line with it.
 			SelectItem (CurrentPosition);
@@ -143,10 +168,14 @@
 		{
 			CurrentPosition = position; 
 			CurrentItem = items [CurrentPosition];
-			pager.CurrentItem = CurrentPosition;
-			// View is the fragment's root view, which exists only after OnCreateView, so
-			// SelectItem must not run before that.
-			View.FindViewById<TextView>(Resource.Id.itemsCountTextView).Text = string.Format ("{0}/{1}", CurrentPosition + 1, items.Length);
+			// After a swipe the pager is already on this page, so it is only moved when the
+			// stored position differs, as on resume.
+			if (pager.CurrentItem != CurrentPosition)
+			{
+				pager.CurrentItem = CurrentPosition;
+			}
+			// itemsCountTextView is set in OnCreateView, so SelectItem must not run before that.
+			itemsCountTextView.Text = string.Format ("{0}/{1}", CurrentPosition + 1, items.Length);
 
 			InitFavoriteState(IsFavorite());
 			// The share panel is closed whenever the shown item changes.
@@ -180,7 +209,8 @@
 
 		void favoriteButton_Click (object sender, System.EventArgs e)
 		{
-			// fag is the new favorite state, the opposite of what the repository holds now.
+			// fag is the new favorite state, the opposite of what favoriteTags, mirroring the
+			// repository, holds now.
 			var fag = !this.IsFavorite();
 			this.InitFavoriteState(fag);
 			this.AddToFavorites(fag);
@@ -188,9 +218,17 @@
 
 		private void AddToFavorites(bool fag)
 		{
-			// The tag joins group and Id, so group "Space" with Id 12 gives "Space:12".
-			var tag = string.Format("{0}:{1}", CurrentItem.NameGroup, CurrentItem.Id);
+			var tag = GetTag(CurrentItem);
 			DataRepository.Instance.Service.SetFavoriteItem(tag, !fag);
+			// The local tags follow the new state, so later swipes need no repository read.
+			if (fag)
+			{
+				favoriteTags.Add(tag);
+			}
+			else
+			{
+				favoriteTags.Remove(tag);
+			}
 		}
 
 		#region Share action
